Joining the worker threads always means sitting through the whole backlog: the only join policy ends the threads once every item queued before the Join has run. An owner that wants to shut down quickly and no longer cares about the waiting work has no way to say so. Please offer a second join policy under which items already running finish, items still waiting are discarded without being run, and the threads then end. Anyone waiting on a fence that was queued before such a join must still be released. Joins with the existing policy must behave as they do now.

Join takes a JoinPolicy, but the enum has a single member, WaitForAllCurrentlyOccupyingTasksToFinish, whose comment promises that every item queued before the Join has run. The body matches that: it takes the lock on the queue and goes straight to enqueuing a null for each thread, without consulting the policy. The nulls land behind the whole backlog, so the time a Join takes grows with whatever is waiting. The parameter is clearly meant to let the caller choose, and there is nothing to choose from.

The natural place for the new behaviour is therefore a second enum member, DropTasksNotYetStarted. I prefer that to a separate abort-like method or a public call that empties the queue. A separate emptying call followed by a Join would leave a gap in which another thread could queue more work. Doing the dropping inside the same lock that enqueues the nulls closes that gap. Interrupting a running item is not something I want either, because the item could be halfway through a save; what has started gets to finish.

The part that needs care is fences. AddFence queues an ordinary work item that sets a ManualResetEvent, so in the queue a fence looks like any other Action. If I simply cleared the queue, a fence waiting there would never be set, and a thread blocked on it would hang for good. That is a realistic pattern: the resource ID resolver calls WaitOne directly on the result of AddFence, with no timeout. So the drop has to be able to tell fences from work.

I keep a list of the fence actions that have been queued but not yet run. AddFence registers its action and queues it under one lock, so a dropping Join sees either both or neither. The action takes itself off the list before setting the event, which keeps the list from growing over a long run. Queue takes the same lock again inside AddFence, which is fine since C# locks are re-entrant. A list is enough here, as I expect only a few fences to be outstanding at once.

When dropping, I rebuild the queue from only those actions that are in the list, in their old order, and then the nulls follow as before. Keeping the fences in the queue, instead of setting them right there in Join, means they are still signalled by a worker. With a single thread, a fence therefore still waits for the item that is currently running, which is what someone waiting on it would want. Nulls left over from an overlapping Join are dropped too, but the dropping Join enqueues a full set of its own, so every thread should still get one.

Take one thread that is running A while B, C, a fence F and D wait. Today a Join leaves the queue as B, C, F, D, null, so three more work items run before the thread ends. With the new policy it becomes F, null: A finishes, F is signalled, and B, C and D never run. With the existing policy the same queue still becomes B, C, F, D, null, because the new branch is only entered for the new member.

The comment on AddFence needs mending. It says that with one thread the fence means the earlier items have all run, and after a dropping Join that no longer holds, because some of them were discarded. I say so there, since a caller who reads a fence as proof that the work is done would otherwise be misled.

A test should hold one thread in a blocked item, queue two counters with a fence between them, and call Join with the new policy from another thread. Once the blocked item is released, Join should return, the fence should be set and both counters should be untouched. The same arrangement with the old policy should show both counters run. I would also cover an empty queue, where the two policies should act alike.

@@ -20,11 +20,19 @@
 		public enum JoinPolicy
 		{
 			/// <summary>The threads end once every item queued before the Join has run.</summary>
-			WaitForAllCurrentlyOccupyingTasksToFinish
+			WaitForAllCurrentlyOccupyingTasksToFinish,
+
+			/// <summary>
+			/// The threads end once the items already running have finished. Items still waiting are
+			/// dropped without being run, except for fences, which are still signalled.
+			/// </summary>
+			DropTasksNotYetStarted
 		}
 
 		private readonly Thread[] threads;
 		private readonly Queue<Action> queue = new Queue<Action>();
+		// fence items queued but not yet run, guarded by the lock on the queue
+		private readonly List<Action> fences = new List<Action>();
 
 		public WorkerThreads(string name, int count, Option option)
 		{
@@ -60,12 +68,25 @@
 
 		/// <summary>
 		/// Signalled once the items queued before it have been taken and it is reached (with one
-		/// thread: once they have all run).
+		/// thread: once they have all run). Items dropped by a Join are not waited for.
 		/// </summary>
 		public WaitHandle AddFence()
 		{
 			var fence = new ManualResetEvent(false);
-			Queue(() => fence.Set());
+			Action signal = null;
+			signal = () =>
+			{
+				lock (queue)
+				{
+					fences.Remove(signal);
+				}
+				fence.Set();
+			};
+			lock (queue)
+			{
+				fences.Add(signal);
+				Queue(signal);
+			}
 			return fence;
 		}
 
@@ -73,6 +94,10 @@
 		{
 			lock (queue)
 			{
+				if (policy == JoinPolicy.DropTasksNotYetStarted)
+				{
+					DropWaitingWork();
+				}
 				foreach (Thread thread in threads)
 				{
 					queue.Enqueue(null);
@@ -102,6 +127,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes everything but the fences out of the queue. The caller holds the lock on the queue.
+		/// </summary>
+		private void DropWaitingWork()
+		{
+			Action[] waiting = queue.ToArray();
+			queue.Clear();
+			foreach (Action work in waiting)
+			{
+				if (fences.Contains(work))
+				{
+					queue.Enqueue(work);
+				}
+			}
+		}
+
 		private void Run()
 		{
 			while (true)
